Stop the defect job list from mixing results when someone edits the search fields without pressing Search. Today every page request reads the live fields, so typing a new job name and then scrolling brings in rows for a different search under the rows already loaded. Further pages, and the reloads after a job is edited or deleted, should keep using the last search that was applied. Pressing Search or choosing a category should still apply the fields as they stand. The view should also be able to tell when the fields differ from that search, and offer a way to put them back.

The list loads page by page through GetItems, and each call builds a fresh HotelDefectJobRequest. Four values in that request come straight from the bindable properties: JobName, JobTypeId, JobIntervalTypeId and SelectedCriticality. Nothing records which values produced the rows already on screen. The summary above the method says that edits to the fields apply only on the next load, and that is precisely the trouble, because the next load can be the next page of the same list and not a new search.

Take a user who searches for "Pump" and gets the first page. They change the box to "Pump seal", do not press Search, and scroll down. The second request goes out with JobName "Pump seal", so its rows are the second page of a different result set, placed beneath the first page of the old one. Some "Pump" jobs never appear, and if the narrower search has only one page, the second may well be empty. The page totals passed on from the response also switch to the other search halfway through.

The same live read affects the reloads that are not searches. When the messenger handler stores a job id and calls Refresh, or when a successful delete calls Refresh, the request is built from whatever happens to be in the fields. Half-typed text becomes a filter nobody asked for, and after an edit it can filter out the very job the handler is trying to bring back into selection.

The underlying need is to separate what the user is composing from what the list is showing. I want a small immutable copy of the four fields, taken at the moment a search is applied, with every page built from that copy. Immutability matters because the copy has to stay fixed while the setters keep changing the live fields. I make it a private nested class, since nobody outside this view model has any reason to hold one.

The other option the code suggests is to reload whenever a field changes, hooking the setters as SelectedCriticality already does for its commands. That would keep list and fields in step, but it would send a request for each change to the name and make the Search command pointless. Locking the fields while pages remain would be worse still. Keeping an applied copy leaves the present way of working alone: edit freely, then press Search.

SearchJob is the natural place to take the copy, because it is what the Search command runs and what RefreshJobDetails calls after it sets the category and system area. That second route has to keep applying the live fields. The owning view model sets SelectedCriticality on the list and also calls RefreshJobDetails, so a category change that ignored the current criticality would alter what that caller gets today. I add a comment beside that call so the choice is clearly deliberate.

The category and system area filters do not need to go into the copy. RefreshJobDetails assigns them immediately before it starts a search, so they never drift while someone types. The vessel id also stays a direct read in the request. Bringing it in would raise a separate question, what should happen between a vessel change and the next search, and that has nothing to do with uncommitted search text. The copy therefore holds exactly the four values a user can leave half-edited.

The first load needs some care. The base class may ask for a page before anyone has called SearchJob, and at that point there is no applied search. In that case GetItems takes the copy itself, so the first request carries the same values it would carry now, and the pages after it are consistent with it. I do this before AddIsBusy, so the busy counter still starts immediately ahead of the work it covers.

Once the list deliberately ignores unsearched edits, the user needs some way to see that. I add HasUnappliedSearchChanges, which each of the four setters re-evaluates when its value really changes. While no search has been applied it is false, since there is nothing to differ from. It has a private setter because it is derived state, and when it flips it asks the revert command to re-check whether it can run. A view can bind a hint to it; that binding is separate work, and until it exists nothing changes on screen apart from the consistent paging.

The comparison has one trap. ClearSearch style resets and fresh view models leave a text field null, while a text box that has been typed in and emptied probably writes an empty string. If the applied JobName is null and the live one is "", a plain comparison would report a difference the user cannot see, so text is compared with null treated as empty. The request still receives the applied value untouched, so the service sees null or "" exactly as the field held it. Criticality gets no such leniency: null leaves IsCritical unset while All is still sent, so those are two different requests and should count as different.

RevertSearchCommand is the way back. It copies the applied values into the four properties through their setters, so bound controls update and the flag settles to false by itself on the last field that differs. It does not reload, because the list already shows that search. It can run only while the flag is true, so with "Pump" applied and "Pump seal" typed it is enabled, and running it restores "Pump" and disables it again. It stands next to the clear command, which keeps its own meaning of emptying the fields.

The reloads after an edit or a delete need no new code, only the absence of a fresh copy: they call Refresh directly, and GetItems then uses the search already applied. With "Pump" applied and "Pump seal" typed, deleting a row now reloads the "Pump" list, where before it would have reloaded the "Pump seal" one. The typed text stays in the box and the flag stays true. That is a visible change in behaviour, and it is the wanted one, so I leave a short comment at both places to stop someone from later swapping in SearchJob.

Cleanup drops the applied copy and the new command alongside the other fields it already sets to null. The file header also describes GetItems as building from the current filters, which stops being accurate, so I reword it, along with the summary on GetItems and the comment on SelectedCriticality about when a new value reaches the server.

A test should fake the data service and record each request. It should apply "Pump", change JobName to "Pump seal", ask for another page, and check that the request still says "Pump"; then run SearchCommand and check that it says "Pump seal". Further cases worth pinning down are a message carrying a job id while text is unsearched, RefreshJobDetails picking up a criticality set just beforehand, the flag staying false when a null name becomes "", and the revert command restoring all four fields without sending a request.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged, scrolling list of hotel defect jobs for one vessel, filtered by the search fields
  * and by a chosen category or system area, with commands to view, edit or delete the selected job.
- * GetItems is the page source the base class calls: it builds a search request from the current
- * filters and wraps each returned job in a row view model. Each selection change is broadcast
+ * GetItems is the page source the base class calls: it builds a search request from the search
+ * that was last applied and wraps each returned job in a row view model, so search fields edited
+ * without searching never mix into the pages of a list already shown. HasUnappliedSearchChanges
+ * tells when the fields differ from that search. Each selection change is broadcast
  * through the default Messenger and the SelectedItemChanged callback, and makes every command
  * re-check whether it can run. A string message tagged with this instance's ID stores a job id,
  * reloads the list, and lets the next loaded range reselect that job. Cleanup unregisters that
@@ -89,26 +91,50 @@
         #endregion
 
         #region Search fields
+        /// <summary>
+        /// The search fields as they stood when a search was last applied; GetItems builds every
+        /// page from it. Null until a search is applied or the first page is requested.
+        /// </summary>
+        JobSearchSnapshot _appliedSearch;
+
+        bool _hasUnappliedSearchChanges;
+
+        /// <summary>
+        /// True while the search fields differ from the applied search, that is, while the list
+        /// does not yet reflect what the fields say.
+        /// </summary>
+        public bool HasUnappliedSearchChanges
+        {
+            get { return _hasUnappliedSearchChanges; }
+            private set
+            {
+                if (Set(() => HasUnappliedSearchChanges, ref _hasUnappliedSearchChanges, value))
+                {
+                    RevertSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         string _jobName;
 
         public string JobName
         {
             get { return _jobName; }
-            set { Set(() => JobName, ref _jobName, value); }
+            set { if (Set(() => JobName, ref _jobName, value)) { UpdateUnappliedSearchChanges(); } }
         }
 
         string _jobTypeId;
         public string JobTypeId
         {
             get { return _jobTypeId; }
-            set { Set(() => JobTypeId, ref _jobTypeId, value); }
+            set { if (Set(() => JobTypeId, ref _jobTypeId, value)) { UpdateUnappliedSearchChanges(); } }
         }
 
         string _jobIntervalTypeId;
         public string JobIntervalTypeId
         {
             get { return _jobIntervalTypeId; }
-            set { Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value); }
+            set { if (Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value)) { UpdateUnappliedSearchChanges(); } }
         }
 
         Common.Module.ViewModel.Data.Enumerations.Criticality? _selectedCriticality;
@@ -116,8 +142,15 @@
         {
             get { return _selectedCriticality; }
             // A change re-raises CanExecute on all commands; the new value reaches the server only
-            // on the next load.
-            set { if (Set(() => SelectedCriticality, ref _selectedCriticality, value)) { OnSelectedCriticalityChanged(); } }
+            // once a search is applied.
+            set
+            {
+                if (Set(() => SelectedCriticality, ref _selectedCriticality, value))
+                {
+                    OnSelectedCriticalityChanged();
+                    UpdateUnappliedSearchChanges();
+                }
+            }
         }
 
         #endregion
@@ -139,6 +172,19 @@
             get
             {
                 return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch));
+            }
+        }
+
+        RelayCommand _revertSearchCommand;
+
+        /// <summary>
+        /// Puts the search fields back to the applied search; available only while they differ.
+        /// </summary>
+        public RelayCommand RevertSearchCommand
+        {
+            get
+            {
+                return _revertSearchCommand ?? (_revertSearchCommand = new RelayCommand(RevertSearch, CanRevertSearch));
             }
         }
 
@@ -266,30 +312,38 @@
         }
 
         /// <summary>
-        /// Search fields are read when the request is built, so edits to them apply only on the
-        /// next load.
+        /// Search values come from the applied search and not from the live fields, so every page
+        /// of one list belongs to the same search; edits to the fields wait for the next search.
         /// </summary>
         protected override async Task<ScrollResult<List<Common.Module.ViewModelBase.HotelDefectJobResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
+                // A page can be requested before any search was applied; the fields as they stand
+                // then become the applied search.
+                if (_appliedSearch == null)
+                {
+                    ApplySearchFields();
+                }
+                JobSearchSnapshot search = _appliedSearch;
+
                 AddIsBusy();
                 PagedResponse<List<Contracts.Custom.HotelDefectManager.HotelDefectJobResponse>> result = null;
                 Contracts.Custom.HotelDefectManager.HotelDefectJobRequest searchRequest = new Contracts.Custom.HotelDefectManager.HotelDefectJobRequest
                 {
                     VesselId = _vesselId,
                     PgrId = _categoryId,
-                    JobName = JobName,
+                    JobName = search.JobName,
                     TopSystemArea = _topsystemAreaId,
-                    JobTypeId = JobTypeId,
-                    JobIntervalTypeId = JobIntervalTypeId,
+                    JobTypeId = search.JobTypeId,
+                    JobIntervalTypeId = search.JobIntervalTypeId,
                 };
 
                 // Criticality is sent only when it has a value, as its key value converted to a
                 // short; ClearSearch sets it to All rather than null, so All is still sent.
-                if (SelectedCriticality.HasValue)
-                {
-                    searchRequest.IsCritical = Convert.ToInt16(SelectedCriticality.Value.GetKeyValue());
+                if (search.SelectedCriticality.HasValue)
+                {
+                    searchRequest.IsCritical = Convert.ToInt16(search.SelectedCriticality.Value.GetKeyValue());
                 }
 
                 // A cancelled request leaves result null and falls through to an empty result;
@@ -327,6 +381,8 @@
         void SetEditedJobSelected(string jobId)
         {
             _jobId = jobId;
+            // Reloads the applied search; fields edited without searching stay out of it, so they
+            // cannot filter away the job that is to be reselected.
             Refresh();
         }
 
@@ -431,6 +487,7 @@
             if (response != null && response.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Job deleted successfully.");
+                // Reloads the applied search; a delete does not apply edited search fields.
                 Refresh();
             }
         }
@@ -481,9 +538,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the search fields as they stand and reloads the list with them.
+        /// </summary>
         void SearchJob()
         {
+            ApplySearchFields();
             Refresh();
+        }
+
+        void ApplySearchFields()
+        {
+            _appliedSearch = CaptureSearchFields();
+            UpdateUnappliedSearchChanges();
+        }
+
+        JobSearchSnapshot CaptureSearchFields()
+        {
+            return new JobSearchSnapshot(JobName, JobTypeId, JobIntervalTypeId, SelectedCriticality);
+        }
+
+        /// <summary>
+        /// Before any search is applied there is nothing to differ from, so the flag stays false.
+        /// </summary>
+        void UpdateUnappliedSearchChanges()
+        {
+            HasUnappliedSearchChanges = _appliedSearch != null && !_appliedSearch.IsSameSearch(CaptureSearchFields());
+        }
+
+        bool CanRevertSearch()
+        {
+            return HasUnappliedSearchChanges;
+        }
+
+        /// <summary>
+        /// Restores the fields without reloading, since the list already shows the applied search.
+        /// </summary>
+        void RevertSearch()
+        {
+            JobSearchSnapshot applied = _appliedSearch;
+            if (applied != null)
+            {
+                JobName = applied.JobName;
+                JobTypeId = applied.JobTypeId;
+                JobIntervalTypeId = applied.JobIntervalTypeId;
+                SelectedCriticality = applied.SelectedCriticality;
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of the four search fields, so that later edits to them cannot reach a
+        /// search that is already applied.
+        /// </summary>
+        sealed class JobSearchSnapshot
+        {
+            public JobSearchSnapshot(string jobName, string jobTypeId, string jobIntervalTypeId, Common.Module.ViewModel.Data.Enumerations.Criticality? selectedCriticality)
+            {
+                JobName = jobName;
+                JobTypeId = jobTypeId;
+                JobIntervalTypeId = jobIntervalTypeId;
+                SelectedCriticality = selectedCriticality;
+            }
+
+            public string JobName { get; }
+
+            public string JobTypeId { get; }
+
+            public string JobIntervalTypeId { get; }
+
+            public Common.Module.ViewModel.Data.Enumerations.Criticality? SelectedCriticality { get; }
+
+            /// <summary>
+            /// Criticality is compared exactly, because null and All lead to different requests.
+            /// </summary>
+            public bool IsSameSearch(JobSearchSnapshot other)
+            {
+                return IsSameText(JobName, other.JobName)
+                    && IsSameText(JobTypeId, other.JobTypeId)
+                    && IsSameText(JobIntervalTypeId, other.JobIntervalTypeId)
+                    && SelectedCriticality == other.SelectedCriticality;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text: an emptied field looks like an untouched one.
+            /// </summary>
+            static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         #endregion
@@ -497,6 +639,7 @@
         {
             _categoryId = string.IsNullOrWhiteSpace(selectedCategory.SyaId) ? selectedCategory.CategoryId : null;
             _topsystemAreaId = selectedCategory.SyaId;
+            // Choosing a category counts as a search, so the fields as they stand are applied too.
             SearchJob();
         }
 
@@ -516,6 +659,8 @@
             _selectedCriticality = null;
             _searchCommand = null;
             _clearCommand = null;
+            _revertSearchCommand = null;
+            _appliedSearch = null;
             _changeSystemAreaCommand = null;
             _editJobCommand = null;
             _viewJobCommand = null;
